TBOMTypeSet can combine two sets and test them for equality, but it cannot say how they relate. A caller who wants to know whether every BOM type in one set is also in another, or whether two sets have any type in common, has to build a third set or test members one by one. Please let callers ask this directly: inclusion through <=, >= and the strict < and >, and also as ordinary calls, plus a test for shared members. An unallocated set should answer false everywhere, as it does for equality. Existing results and the marshalled layout must not change.

The type offers union, difference and intersection, and it offers equality, but nothing between the two. Equality answers only whether two sets are the same. The next question a caller of a set type usually has is whether one holds everything the other holds, or whether they touch at all, and there is no direct answer to either.

Today the nearest tools are ContainsValue, which takes a single TBOMType, and the arithmetic operators, which hand both arrays to the converter and return a new struct. To ask whether a is included in b, a caller can intersect them and compare the result with a, or walk the members of a and call ContainsValue for each. Both work, but both hide a simple question behind a small calculation, and each caller has to decide alone what an unallocated set means.

I want the relation to live on the struct. The operators <= and >= are the natural spelling beside +, - and *, and C# demands that they come as a pair. I also add < and > for strict inclusion, because otherwise people write the subset test and the inequality by hand. IsSubsetOf and IsSupersetOf carry the same meaning under names that read well in a condition, and Overlaps covers the shared-member question, for which no comparison operator is a fair fit.

I could build the whole thing from what is there: a is included in b when a * b equals a. That goes through the converter and makes a fresh result struct only to throw it away, and the answer then hangs on the length of the array the converter chooses to return. RawDataEquals already reads the two arrays directly with an indexed Where, so a sibling that uses a mask instead of a comparison is shorter, changes neither operand and fits the style of the code.

The mask relies on each member being one bit. That is probably how the converter encodes values, since the array is marshalled with SizeConst = 1 and a single byte has to hold any combination of members. It is the one assumption I want a test to nail down through the public constructor rather than through handwritten bytes, so that a different encoding would show up at once.

Take a left set whose RawData is the single byte 0x01 and a right set whose byte is 0x03. At present Equals compares 1 with 3 and returns false, and that is all the struct itself says about the pair. With the new test, 0x01 & ~0x03 is 0, so no byte of left has a bit outside right and left <= right is true. Turned round, 0x03 & ~0x01 is 2, so right <= left is false. Since the sets are also unequal, left < right is true, and right > left gives the same answer because it simply swaps the operands.

Now take 0x01 and 0x02. Each has a bit the other lacks, so <= and >= are both false, as are < and >. This is correct for sets but surprising to anyone who reads the operators as they work on numbers: the negation of left <= right is not left > right. A comment on the operator says so. Overlaps is false for this pair, because 0x01 & 0x02 is 0, and true for the earlier pair, where 0x01 & 0x03 is 1.

The unallocated case needs a deliberate choice. Equals returns false when either side has no array, so even two default sets are unequal. I could treat a missing array as an empty set, which would make a default set a subset of everything. But then two default sets would include each other while still comparing unequal, and < would report each as strictly smaller than the other. Refusing unallocated sets in IsSubsetOf avoids that contradiction, and the strict operator inherits the refusal because it starts from the same test. Overlaps uses the same guard.

Arrays of different length raise the same point. RawDataEquals calls them unequal, so a one-byte 0x03 and a two-byte 0x03, 0x00 are different sets today. RawDataIncludedIn keeps that rule and returns false, which preserves the property that two sets include each other exactly when they are equal. It also means value[index] cannot run past the end. Overlaps does not need equal lengths: a byte that only one array has cannot hold a shared member, so the index check skips it, and that pair overlaps through its first byte.

Because inclusion and equality now depend on the same two rules, I leave a short remark above the typed Equals that they belong together. If someone later decides that a default set equals an empty one, the inclusion test has to follow, or < starts giving wrong answers. The header comment needs care as well: it says that each operator passes its arrays to the converter and returns a new struct, which is not true of comparisons. I narrow that sentence to the three arithmetic operators and describe the new tests after it.

Nothing that exists changes its result. RawData keeps its type and its MarshalAs attribute, and no field is added, so the struct has the same layout. That matters because IProject passes a TBOMTypeSet by value in DM_UpdateBOMDocument, and the navigation wrapper's UpdateBOMDocument takes one too. Neither has to be touched. The new tests only read the arrays, so two struct copies that share an array are safe to compare.

Tests should cover a proper subset in both directions, two equal sets, where <= and >= are true and < and > are false, and two disjoint sets, where all four are false and Overlaps is false too. An allocated set with no bits set should be included in every allocated set of the same length yet overlap none, itself included. A default set should give false on either side of every operator and in all three methods. The pair with unequal lengths deserves its own case, since inclusion says false there while overlap says true, and only a test keeps that difference intentional.

@@ -1,9 +1,10 @@
 /*
  * Represents a set of TBOMType values as raw bytes. Basic.SetConverter encodes values, adds or
  * removes members, decodes them back through GetValues and computes union (+), difference (-) and
- * intersection (*). Each operator passes both operands' arrays to the converter and returns a new
- * struct whose RawData the converter fills. Equality requires both sides to be allocated and
- * byte-for-byte identical.
+ * intersection (*). Each of these three passes both operands' arrays to the converter and returns
+ * a new struct whose RawData the converter fills. Equality requires both sides to be allocated and
+ * byte-for-byte identical. Inclusion (<=, >= and the strict < and >) and overlap are tested on the
+ * raw bytes, where each member is one bit, and are likewise false when either side is unallocated.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,30 @@
         public static bool operator !=(TBOMTypeSet left, TBOMTypeSet right)
         {
             return !left.Equals(right);
+        }
+
+        public static bool operator <=(TBOMTypeSet left, TBOMTypeSet right)
+        {
+            // Inclusion is only a partial order: two sets that each hold a member the other lacks
+            // give false for <= and >= alike, so !(left <= right) does not mean left > right.
+            return left.IsSubsetOf(right);
+        }
+
+        public static bool operator >=(TBOMTypeSet left, TBOMTypeSet right)
+        {
+            return left.IsSupersetOf(right);
+        }
+
+        public static bool operator <(TBOMTypeSet left, TBOMTypeSet right)
+        {
+            // The subset test has already ruled out unallocated sets, so unequal here means that
+            // right holds at least one member more.
+            return left.IsSubsetOf(right) && !left.Equals(right);
+        }
+
+        public static bool operator >(TBOMTypeSet left, TBOMTypeSet right)
+        {
+            return right < left;
         }
 
         public static TBOMTypeSet operator +(TBOMTypeSet left, TBOMTypeSet right)
@@ -80,6 +105,25 @@
             return SetAsByteArray.ContainsValue((Byte)value, RawData);
         }
 
+        public bool IsSubsetOf(TBOMTypeSet value)
+        {
+            // Unallocated sets are refused as in Equals, so two sets include each other exactly
+            // when they are equal.
+            if (!Allocated || !value.Allocated) return false;
+            return RawDataIncludedIn(value.RawData);
+        }
+
+        public bool IsSupersetOf(TBOMTypeSet value)
+        {
+            return value.IsSubsetOf(this);
+        }
+
+        public bool Overlaps(TBOMTypeSet value)
+        {
+            if (!Allocated || !value.Allocated) return false;
+            return RawDataOverlaps(value.RawData);
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public Byte[] RawData;
 
@@ -89,6 +133,8 @@
             return obj is TBOMTypeSet && Equals((TBOMTypeSet)obj);
         }
 
+        // IsSubsetOf applies the same allocation and length rules as this method, and the strict
+        // operators < and > combine the two, so the rules have to change together.
         public bool Equals(TBOMTypeSet value)
         {
             if (!Allocated || !value.Allocated) return false;
@@ -110,5 +156,18 @@
             if (RawData.Length != value.Length) return false;
             return !RawData.Where((item, index) => item != value[index]).Any();
         }
+
+        private bool RawDataIncludedIn(byte[] value)
+        {
+            if (RawData.Length != value.Length) return false;
+            // A bit that is set here and clear in value is a member that value lacks.
+            return !RawData.Where((item, index) => (item & ~value[index]) != 0).Any();
+        }
+
+        private bool RawDataOverlaps(byte[] value)
+        {
+            // A byte that only one of the arrays has cannot hold a shared member.
+            return RawData.Where((item, index) => index < value.Length && (item & value[index]) != 0).Any();
+        }
     }
 }
